Dismissing the delete-header dialog without picking a button should never count as an answer. Today, if the same dialog instance is shown again and then closed from the title bar, HeaderPromptResult still holds the choice from the earlier showing. Escape has no meaning of its own here either, so it can end up as the second button, which returns OK and records RemoveChildren. Escape should end the dialog with DialogResult Cancel, and any dismissal should leave HeaderPromptResult at its default or at the value the caller assigned. Both buttons must keep recording what they record now.

The dialog asks a question with two answers, and HeaderPromptResult carries the answer. okButton_Click stores KeepChildren and cancelButton_Click stores RemoveChildren. There is also a third outcome, in which the user dismisses the dialog without answering. The present code treats that outcome carelessly, and since one of the answers removes children, a wrong report there is costly.

The first cause is in how the value is stored. HeaderPromptResult is a plain wrapper around _headerPromptResult, and both click handlers write through it. The comment on the field says that it stays at the enum's default value until a button is clicked. That holds for the first showing only, because nothing in these members puts the value back. Once a button has been clicked, the field keeps that choice until another click or a caller's assignment replaces it.

The second cause is the role of cancelButton. Its comment says that it has DialogResult OK and closes the dialog with OK while recording RemoveChildren, so it is a real answer despite its name. In Windows Forms, Escape performs a click on the form's CancelButton. BaseDialogForm probably assigns cancelButton to that property, as the name suggests, although this still has to be checked. If it does, Escape means "remove the children". The class does nothing to prevent that, so I want it to decide what Escape means for itself.

Take one instance shown twice. In the first showing the user clicks cancelButton, so the field becomes RemoveChildren. In the second showing the user closes the window from the title bar, and ShowDialog returns Cancel. Under the present lines HeaderPromptResult still reads RemoveChildren. Under the new lines it reads default(DeleteHeaderPromptResult), provided that the caller assigned nothing. A caller that checks for OK first is safe in this case, but a caller that reads only the property is not.

Now take a fresh instance and Keys.Escape, and assume that the base class does make cancelButton the CancelButton. The present lines end with OK and RemoveChildren, which no caller can distinguish from a deliberate click. The new ProcessDialogKey sets DialogResult to Cancel and returns true, so cancelButton_Click never runs and the property keeps its starting value. If the base class assigns no CancelButton, the new lines simply give Escape the same result as closing from the title bar.

For the stale value, the simplest idea is to write the enum's default into the field whenever the dialog opens. I reject it because the setter is public. A caller may assign a value before showing the dialog and expect to read it back after a dismissal, and that works today. I therefore keep a second field, _startingResult, which the setter fills together with _headerPromptResult. OnLoad then copies the starting value back. The handlers must write _headerPromptResult directly, because going through the property would turn each click into the next starting value and bring the fault back.

OnLoad is the right moment because ShowDialog raises Load on every modal showing, not just the first one. The copy happens before base.OnLoad, so a Load handler that assigns HeaderPromptResult still has the last word. Restoring the value on close whenever the result is not OK would also be possible. However, that would depend on the DialogResult that okButton carries, and these handlers say nothing about it. Resetting at the start does not need to know.

For Escape, I could give cancelButton the result Cancel, but then callers would stop seeing OK for RemoveChildren, which is a documented part of this dialog. Clearing the form's CancelButton would stop the unwanted click, but Escape would then do nothing at all. Overriding ProcessDialogKey leaves both buttons alone and still lets the key close a modal dialog. I mask the modifiers in the way Form does for its own CancelButton: Shift+Escape counts as Escape, while combinations with Control or Alt go on to the base class, as does every other key.

The comments need to follow the behaviour. The file header should say that a dismissal is not a choice, and the field comments should separate the reported value from the starting value. The property should also document that assigning it sets what a dismissal reports. Callers notice two things: Escape now yields Cancel, and a reused instance no longer repeats an old answer. A caller that treats Cancel as "do nothing" needs no change.

A test should show one instance twice, click cancelButton the first time and dismiss it the second time, and expect the default value. A variant should assign KeepChildren before the first showing and expect KeepChildren after the dismissal. For Escape, the test should expect DialogResult Cancel and an unchanged HeaderPromptResult, with Shift held as well as without it. Finally, a click on each button should still give KeepChildren and RemoveChildren respectively, and cancelButton should still return OK.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size dialog with a help icon and resource-driven text; each of its two buttons
- * stores a choice in HeaderPromptResult for the caller to read.
+ * stores a choice in HeaderPromptResult for the caller to read. Dismissing the dialog with Escape
+ * or from the title bar is not a choice: the dialog ends with DialogResult Cancel and
+ * HeaderPromptResult keeps its starting value.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,15 @@
     public sealed class DeleteHeaderPrompt : BaseDialogForm
     {
         /// <summary>
-        /// Stays at the enum's default value until a button is clicked.
+        /// The reported value: the starting value until a button is clicked in the current showing,
+        /// then the choice of that button.
         /// </summary>
         private DeleteHeaderPromptResult _headerPromptResult;
+        /// <summary>
+        /// The value reported when no button is clicked: the enum's default value, or whatever was
+        /// last assigned to HeaderPromptResult.
+        /// </summary>
+        private DeleteHeaderPromptResult _startingResult;
         private IContainer components;
         private MetroLabel label1;
         private PictureBox pictureBox;
@@ -28,24 +36,58 @@
             pictureBox.Image = StockResources.GetSharedImage(StockImages.Help);
         }
 
+        /// <summary>
+        /// The user's choice once a button is clicked. Assigning it also sets the value that is
+        /// reported when the dialog is dismissed without a choice.
+        /// </summary>
         public DeleteHeaderPromptResult HeaderPromptResult
         {
             get => _headerPromptResult;
-            set => _headerPromptResult = value;
+            set
+            {
+                _startingResult = value;
+                _headerPromptResult = value;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            HeaderPromptResult = DeleteHeaderPromptResult.KeepChildren;
+            // Not through the property, which would also change the starting value.
+            _headerPromptResult = DeleteHeaderPromptResult.KeepChildren;
         }
 
         /// <summary>
         /// InitializeComponent gives this button DialogResult OK, so it closes the dialog with OK
-        /// while recording RemoveChildren.
+        /// while recording RemoveChildren. Escape must not lead here; see ProcessDialogKey.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            HeaderPromptResult = DeleteHeaderPromptResult.RemoveChildren;
+            // Not through the property, which would also change the starting value.
+            _headerPromptResult = DeleteHeaderPromptResult.RemoveChildren;
+        }
+
+        /// <summary>
+        /// Runs at every ShowDialog, so the choice of an earlier showing is not reported again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _headerPromptResult = _startingResult;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Handles Escape before the base class can turn it into a click on a cancel button, because
+        /// cancelButton is a real choice here. Shift is ignored, as Form does for its CancelButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool hasControlOrAlt = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+            if (!hasControlOrAlt && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
